BCDUtil can hand back a number that differs from the one it was given, with no sign that anything went wrong. Decoding accepts half-bytes above nine and blends them into the result, and a very long array wraps round to an unrelated value. Encoding silently loses leading digits that do not fit the requested byte count, and some negative numbers come out as zeros. These values go into signaling messages, so a wrong number is worse than a failure. Malformed digits should raise FormatException, and values that cannot be represented should raise OverflowException. Valid input must convert exactly as today.

The weakness is the same in both directions: the arithmetic is carried out on whatever arrives, and nothing asks whether the outcome still stands for the input. In ToLong each byte is split into b >> 4 and b & 0xf, and both halves go straight into num * 100 + unsigned1 * 10 + unsigned2. A half-byte can hold anything from 0 to 15, but only 0 to 9 are BCD digits. The single byte 0x1A therefore decodes as 10 + 10, which is 20, exactly what the valid byte 0x20 gives. A caller has no way to tell the two apart.

The second decoding problem is range. The accumulation is plain long arithmetic, which wraps silently in C#'s default unchecked context. The ten bytes 18 44 67 44 07 37 09 55 16 16, read as hex pairs, spell 18446744073709551616, which is two to the power of 64, so num ends at 0. ToInt suffers as well: its comment says that a decoded value beyond the int range throws OverflowException, yet Convert.ToInt32 only sees what ToLong returns, and here it would accept the 0. With checked arithmetic the last step throws, and the promise in ToInt holds without touching its code.

Encoding has the opposite loss. The loop writes two digits per byte from the right and simply stops after byteCount rounds, whatever is still in work. The comment even states that digits beyond byteCount*2 are dropped. So 1234 with byteCount 1 gives { 0x34 }, which reads back as 34. Two message classes call ToBCD with a width of 6, which leaves room for twelve digits; 1234567890123 would lose its leading 1 there and go out as a different, perfectly well-formed number. With the new behaviour both cases throw OverflowException, while 1234 with byteCount 3 still gives { 0x00, 0x12, 0x34 }.

Negative numbers are handled by accident. For -1 the digit arithmetic yields -1 and Convert.ToByte throws OverflowException, which is a sensible type but an incidental message. For -100 with byteCount 1, though, the remainder is 0, the byte becomes 0x00 and the loop ends before the minus one left in work is looked at, so the result is { 0x00 }. I want every negative number refused, so I test the sign before any digit is taken. Keeping OverflowException means that anyone already catching it for -1 sees the same type.

For the size check I look at work after the loop. By then each round has removed the two digits it stored, so a nonzero remainder is precisely the digits that found no room. The alternative is to compute the largest number for byteCount up front, but that power of one hundred itself leaves the long range at ten bytes and would need a special case. The check after the loop needs none, and it also settles byteCount 0: zero still gives an empty array, and any other number now throws.

On the decoding side I considered rejecting arrays by length, since more than nine bytes can overflow. That would be wrong: a ten-byte array with leading zeros is valid, and long.MaxValue itself has nineteen digits and needs ten bytes. A checked expression rejects only values that are really out of range, and no intermediate sum goes above the final one, so the largest long still decodes. The digit test goes into one small helper used for both halves, because the rule is the same for each. FormatException fits there, as the bytes are malformed rather than too large.

I leave the numbers out of the messages for negative and oversized input. These fields probably carry telephone numbers, and exception text tends to end up in logs. The allowed digit count is enough to understand the failure. For a bad digit, the offending half-byte alone reveals little and helps in finding the field.

The visible consequence is that some calls which used to return now throw. For the two six-byte callers, anything from zero up to twelve digits behaves as before. What still has to be checked is whether a message larger than that is stopped earlier by input validation, and whether any code decodes fields where a value such as 0xF serves as filler; such code would now get a FormatException instead of a distorted number. I think that is the right outcome, but it deserves a look before release.

Tests should pin down both sides of each limit. Decoding { 0x12, 0x34 } gives 1234, while 0x1A and 0xA1 both throw FormatException, so each half is covered. Ten bytes holding long.MaxValue decode, and the power-of-two array throws from both ToLong and ToInt. Encoding 99 into one byte gives { 0x99 }, 100 into one byte throws, and -1 and -100 throw at every width. An empty array should still decode to 0, as num starts there.

@@ -2,7 +2,8 @@
  * Converts between integers and packed BCD, where each byte holds two decimal digits with the high
  * nibble first and the most significant byte first in the array. ToInt and ToLong read digits from
  * left to right. Both ToBCD overloads go through one generic method that fills the array from its
- * right end.
+ * right end. Neither direction changes a value silently: a nibble above 9 raises FormatException,
+ * and a number that is negative or does not fit raises OverflowException.
  */
 using System;
 
@@ -20,7 +21,8 @@
         public static int ToInt(byte[] bcd) 
         {
             // Convert.ToInt32 throws OverflowException when the decoded value is beyond the int
-            // range.
+            // range. ToLong throws the same exception when the value is beyond the long range, so a
+            // wrapped value never gets here.
             return Convert.ToInt32(ToLong(bcd));
         }
 
@@ -28,18 +30,21 @@
         /// BCD配列をLongに変換
         /// </summary>
         /// <param name="bcd"></param>
+        /// <exception cref="FormatException">10進数でない桁が含まれる場合</exception>
+        /// <exception cref="OverflowException">longの範囲を超える場合</exception>
         public static long ToLong(byte[] bcd)
         {
             long num = 0;
             foreach (var b in bcd)
             {
                 // 上４ビットと下４ビット
-                int unsigned1 = b >> 4;
-                int unsigned2 = b & 0xf;
+                int unsigned1 = ToDigit(b >> 4);
+                int unsigned2 = ToDigit(b & 0xf);
 
                 // Each byte appends two decimal digits: for { 0x12, 0x34 }, num becomes 12 and
-                // then 1234.
-                num = num * 100 + unsigned1 * 10 + unsigned2;
+                // then 1234. Leading zero bytes are harmless, so the range is checked on the value
+                // and not on the array length.
+                num = checked(num * 100 + unsigned1 * 10 + unsigned2);
             }
             return num;
         }
@@ -67,10 +72,17 @@
             where T : struct
         {
             long work = Convert.ToInt64(num);
+
+            // BCD as used here has no sign.
+            if (work < 0)
+            {
+                throw new OverflowException("A negative number cannot be converted to BCD.");
+            }
+
             var ret = new byte[byteCount];
 
             // Fills from the last byte backwards, two digits per byte, so 1234 with byteCount 3
-            // gives { 0x00, 0x12, 0x34 }. Digits beyond byteCount*2 are dropped.
+            // gives { 0x00, 0x12, 0x34 }.
             for (var i = 1; i <= byteCount; i++)
             {
                 long calcValue = work % 100;
@@ -80,7 +92,27 @@
                 ret[byteCount - i] = Convert.ToByte((ten * 16) + one);
                 work = (work - calcValue) / 100;
             }
+
+            // Whatever is left are the leading digits that found no room in byteCount bytes.
+            if (work != 0)
+            {
+                throw new OverflowException(
+                    string.Format("The number does not fit in {0} BCD digits.", byteCount * 2));
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// 4ビットの値が10進数の1桁であることを確認して返す
+        /// </summary>
+        private static int ToDigit(int nibble)
+        {
+            if (nibble > 9)
+            {
+                throw new FormatException(
+                    string.Format("0x{0:X} is not a valid BCD digit.", nibble));
+            }
+            return nibble;
         }
     }
 }
